Loading or refreshing the exception attendance list does far more summing than it needs to. Every column width that changes while the saved layout is applied makes the footer totals recompute, and so does every width change while query results are shown or default widths are restored. The cost therefore grows with rows times columns, and on a long list that is wasted time on the UI thread. Each of these operations should recompute the footer at most once, when it finishes. The final totals and their alignment, and the immediate update when a user drags a column, must stay as they are.

The waste comes from the way two things meet. grdMain_ColumnWidthChanged calls Total() with no condition, and Total() calls oSumGrid.SetGridsum() and then oSumGrid.Total() whenever grdMain has rows and columns. That suits a user dragging one column edge. It does not suit code that sets many widths in a row, because every width that really changes raises the event and starts a complete recomputation.

Three places set widths in bulk, or very probably do. initGrid applies the stored layout through initGridList, Display rebinds the grid and then calls DisplayGrid, and mrlk_Click calls DefaultGridView. I infer from their names and purpose that these helpers assign widths; their code lives elsewhere, so how many events each one raises still has to be checked. The grid raises the event only when a width differs from its former value, so the count depends on the layout.

Take a result of 5,000 rows where DisplayGrid changes 20 widths. Under the present lines the handler runs Total() 20 times and Display calls it once more at the end, so there are 21 recomputations. If each one walks all the rows, as a sum must, that is about 105,000 row visits for a footer that needs 5,000. Only the last of those results stays on screen; the 20 before it describe half-applied layouts. Under the new lines the 20 events only set a flag, and a single Total() follows.

For mrlk_Click, suppose 12 widths differ from the defaults. Today that means 12 recomputations, and afterwards it means one. If no width differs, today there is no recomputation, and I want to keep that too. This is why I record whether a width event arrived during the hold and do not simply call Total() after every layout call.

The mechanism is two private booleans. bHoldTotal says that code is laying out the grid, and bTotalStale says that the footer has fallen behind meanwhile. Sub_HoldTotal clears the second and sets the first. Sub_ReleaseTotal ends the hold and calls Total() only if the footer is stale. The width handler looks at bHoldTotal first: during a hold it notes the staleness and returns, and otherwise it calls Total() at once, so a user's drag behaves as it does now.

I considered detaching the ColumnWidthChanged handler around the layout calls and attaching it again. That loses the knowledge of whether any width changed, so the code would have to recompute always or never. It also spreads knowledge of the event wiring, which is probably in the designer file, over three more methods. Another way is to post the recomputation to the message queue, so that a burst collapses by itself. That would let Display return before the footer is right, and code that reads the totals straight after a query would find old ones. The hold stays synchronous, so that problem does not arise.

Display needs a little more care than the other two. Today, once it has bound a result, it always ends with Total(), even when no width event fires, because the rows are new and the sums must follow them. So after GraphLine() I set bTotalStale to true inside the hold, and the release then performs exactly one Total(). The order is unchanged: the lines and counts come first and the footer last. The hold starts just before DataSource is assigned, since generating columns while binding can raise width events as well. Those early calls are also the least useful ones, as they run before BuildTotalCols has received the column list of the new result.

An empty result needs no special case. Total() keeps its own test for rows and columns, so a release with a stale footer does nothing on an empty grid, just as the closing call in Display does nothing today. The same holds when a layout is applied before any data has been loaded.

Failure matters because a hold that is never released would stop the footer from following any later column drag. All three callers therefore release in a finally block. If a layout call throws after some widths have changed, the exception still reaches the caller, and the footer is brought into line with the widths as they stand, which is roughly what the event-by-event calls leave behind today.

A plain boolean is enough, with no nesting counter. initGrid, Display and mrlk_Click each open and close their own hold, and none of the three calls another between those two points. A refresh that applies the layout and then shows the data will thus recompute up to twice, once for each step. I could stretch one hold over both, but then the footer would no longer be realigned after the first step if the second ended up with no rows. The remaining saving is too small to justify that difference.

I leave grdMain_CellMouseUp alone. It also calls Total() for every click, and for a click on a data row that looks superfluous. However, the call may be what realigns the footer after a column is moved or after a click scrolls the grid sideways, and I would have to check SetGridsum before narrowing it. It costs one recomputation per user action, not one per column, so it is a different problem from the burst. It does not consult the hold, and no mouse message should be handled while the layout code runs synchronously.

A test should load a result with numeric columns and a saved layout, compare each footer value with the sum of its column, and check that the footer widths match after a query, after a refresh and after restoring the defaults. It should then change one width by hand and see the footer follow at once, which proves that the hold has ended. Counting recomputations would need a substitute for oSumGrid. The main menu opens this form by its type name and an existing test goes through the list to reopen a bill; both rely on public names, and everything I introduce is private.

@@ -85,13 +85,28 @@
         /// query, and Total recomputes the sums.
         /// </summary>
         Pub_Class.ClsGridListSum oSumGrid = new Pub_Class.ClsGridListSum();
+        /// <summary>
+        /// True while code is laying out grdMain; column width changes then only set bTotalStale
+        /// instead of summing all rows again for every column.
+        /// </summary>
+        private bool bHoldTotal = false;
+        /// <summary>
+        /// Set during a hold when the footer no longer matches grdMain; Sub_ReleaseTotal reads it.
+        /// </summary>
+        private bool bTotalStale = false;
 
         #region 表格,列表及相关操作函数
         //初始化表格,根据数据库后台设定中记录的格式,将表格中的各个相关属性进行赋值
         private void initGrid() {
             // Applies the stored layout keyed by the form name; it runs at load and again before
             // every timer1 reload, though not before a dialog or quick query Display.
-            DBUtility.Xt_BaseBillFun.initGridList(grdMain, this.Name);
+            Sub_HoldTotal();
+            try {
+                DBUtility.Xt_BaseBillFun.initGridList(grdMain, this.Name);
+            }
+            finally {
+                Sub_ReleaseTotal();
+            }
         }
         //表格数据显示
         private void Display() {
@@ -120,22 +135,29 @@
             // Frozen columns are released before rebinding; DisplayGrid freezes them again using
             // the count entered in the dialog.
             Xt_BaseBillFun.CancelFrozenCol(grdMain);
-            grdMain.DataSource = ds.Tables[0].DefaultView;
-            //显示合计列的合数
-            string iTotalCols = "";
-            // GetTotalCols returns column names joined by commas; they are split and handed to the
-            // sum helper, so the footer follows the columns of this result set.
-            iTotalCols = DBUtility.Gy_BaseFun.GetTotalCols(ds);
-            string[] sarrTotals = iTotalCols.Split(Convert.ToChar(","));
-            oSumGrid.BuildTotalCols(sarrTotals);
-            // isInt turns the dialog's frozen-column text into a number, and the same cmbHComplete
-            // text goes to both DisplayGrid and GraphLine.
-            int iFrozenColCount = ClsPub.isInt(frmCondition.txtFrozenCol.Text);
-            string cmbHComplete = frmCondition.cmbHComplete.Text;
-            DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, cmbHComplete, iFrozenColCount);
-            // Runs after binding, so the bill and row counts and the totals describe the new rows.
-            GraphLine();
-            Total();
+            Sub_HoldTotal();
+            try {
+                grdMain.DataSource = ds.Tables[0].DefaultView;
+                //显示合计列的合数
+                string iTotalCols = "";
+                // GetTotalCols returns column names joined by commas; they are split and handed to
+                // the sum helper, so the footer follows the columns of this result set.
+                iTotalCols = DBUtility.Gy_BaseFun.GetTotalCols(ds);
+                string[] sarrTotals = iTotalCols.Split(Convert.ToChar(","));
+                oSumGrid.BuildTotalCols(sarrTotals);
+                // isInt turns the dialog's frozen-column text into a number, and the same
+                // cmbHComplete text goes to both DisplayGrid and GraphLine.
+                int iFrozenColCount = ClsPub.isInt(frmCondition.txtFrozenCol.Text);
+                string cmbHComplete = frmCondition.cmbHComplete.Text;
+                DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, cmbHComplete, iFrozenColCount);
+                // Runs after binding, so the bill and row counts describe the new rows.
+                GraphLine();
+                // New rows always need new totals, even if no column width changed.
+                bTotalStale = true;
+            }
+            finally {
+                Sub_ReleaseTotal();
+            }
         }
         #region 表格及列表操作函数. 如 timer1_Tick, grdMain_DblClick, Fun_GetCol, Sub_ShowBill
         //主表格重新加载数据操作
@@ -319,7 +341,13 @@
         }
         //恢复默认列宽
         private void mrlk_Click(object sender, EventArgs e) {
-            DBUtility.Xt_BaseBillFun.DefaultGridView(grdMain,this.Name);
+            Sub_HoldTotal();
+            try {
+                DBUtility.Xt_BaseBillFun.DefaultGridView(grdMain,this.Name);
+            }
+            finally {
+                Sub_ReleaseTotal();
+            }
         }
         //画行线
         private void GraphLine() {//画行线
@@ -428,6 +456,21 @@
         private void grdMain_Paint(object sender, PaintEventArgs e) {
             GraphicsGrid();
         }
+        //暂停合计
+        private void Sub_HoldTotal() {
+            // Always paired with Sub_ReleaseTotal in a finally block; holds are not nested.
+            bTotalStale = false;
+            bHoldTotal = true;
+        }
+        //恢复合计
+        private void Sub_ReleaseTotal() {
+            // One recomputation stands in for all the width changes noted during the hold.
+            bHoldTotal = false;
+            if (bTotalStale) {
+                bTotalStale = false;
+                Total();
+            }
+        }
         private void Total() {
             // Skips the helper when the grid has no rows or no columns, such as when a query
             // returns nothing.
@@ -437,9 +480,11 @@
             }
         }
         /// <summary>
-        /// Recomputes on width change so the footer sums stay lined up under their columns.
+        /// Recomputes on width change so the footer sums stay lined up under their columns; during
+        /// a hold it only marks the footer stale.
         /// </summary>
         private void grdMain_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
+            if (bHoldTotal) { bTotalStale = true; return; }
             Total();
         }
         private void grdMain_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e) {
